On the object structure page, choosing another structure type, parent or child while a load is still running is silently ignored. The page can then show one structure type as selected while listing the parents and children of another. If a load fails, the page stops reacting to selections altogether. The page's own object is also recorded before its list has arrived, so the tap that should be ignored on it is not.

The lists should always end up matching the user's latest choice, a failure should not block later choices, and a load outstanding when the page is left should not fill it.

The trouble sits in how `_updatingList` is used. `UpdateList` raises it before awaiting `GetStructureTypeObjectParentsAsync` and lowers it only after the last parent has been selected. Both `OnStructureTypeSelectionChanged` and `OnObjectSelectionChanged` test it and do nothing when it is set. One flag therefore does two jobs: it hides the selection changes the method causes itself, and it throws away everything the user does while the data handler is working.

The first job is needed. Clearing the lists and assigning `SelectedParentObject` goes through the same setter a tap goes through, and without a guard each load would start another. The second job is a mistake, because the old entries deliberately stay on screen until the data arrives, so the user has a live list to tap during the whole wait.

Take a page on contract A, code X, with an Equipment load under way, and let the user pick Location. Under the present lines `SelectedStructureType` becomes Location, the handler finds `_updatingList` true and returns without remembering anything, and then the Equipment result fills the lists. The page says Location and shows Equipment. Under the new lines the pick replaces the wanted load, the Equipment result is read but not shown, and Location is read for A/X and shown.

A tap on a row during a load has the same fate today: the selected object changes, nothing is loaded for it, and the final assignment of the last parent moves the highlight elsewhere. With the new lines the tapped object's contract and code become the wanted load, combined with whatever structure type is selected at that moment. That is the rule `OnObjectSelectionChanged` already follows when the page is idle.

The failure case comes from the same flag. There is no `finally` around the await, so an exception from the data handler leaves `_updatingList` true, and both handlers refuse every later selection on that instance. I want the flag that marks a running load reset in a `finally`. The exception itself should still come out of `UpdateList` when the failed load is the one the user wants, since hiding it would leave old lists under a new selection with no sign of trouble.

I see two ways to honour the latest choice. One starts a new call at once and ignores late answers; the other lets the running call finish and then reads only the newest request. The present guard means two structure reads never overlap through these handlers, and whether the data handler tolerates overlapping reads is something I would have to check. I therefore take the second way. It costs the remaining time of an obsolete read, but several quick choices collapse into one further call instead of one call each.

So `UpdateList` becomes the place where a request is recorded. It stores a `StructureLoad` in `_wantedLoad`, returns if `_loading` is already set, and otherwise loops until nothing is wanted. After each read it compares the load it started with the one now wanted, and only a match is shown. The check and the reset of `_loading` stay in this one method on purpose: with the loop in a separate awaited method, a selection could slip in between the loop ending and the flag falling, and be lost again.

A read that fails after being replaced needs its own rule. If its exception escaped, the newer request would never run, which is another way of losing the user's choice. The exception filter catches only when the load is no longer the wanted one, and the loop then carries on with the newer request. The visible consequence is that an error belonging to an abandoned load no longer surfaces. I accept that, because its result would have been discarded anyway.

Reading and showing become separate steps. `ReadStructure` builds the `ObjectSummary` entries into the load, keeping the ordering of children by `MchCode` and the rule that only the entry matching both contract and code of the page's object is barred from navigation. `ShowStructure` then clears and refills the existing collections in place and selects the last parent. It does not replace the collections, so anything attached to those instances stays attached. The guard `_showingStructure` covers only this synchronous stretch, where the selection changes are the page's own and not the user's.

The type handler needs no such guard. Nothing in `ShowStructure` assigns the structure type, and if a type change did arrive in that stretch, `_wantedLoad` has already been cleared, so the loop would find the new request and serve it. The handler still skips a null selection and the time before `_view` is set.

`InitialParentObject` suffers from timing too. `SetupStructureTypeFilter` copies `SelectedParentObject` right after assigning the structure type, but that assignment only starts the load through an `async void` handler. Unless the data handler answers synchronously, the copy is taken before any parent exists, and on a first visit it is null. Say the parents of A/X are A/ROOT and A/X: the recorded value is null, so the reference comparison in `LoadSelectedObjectIntoPage` lets a tap on A/X through to navigation.

Recording it in `ShowStructure` settles this, and it also survives reloads, which create fresh instances. I take the entry that matches the page's object and not simply the last parent, because after the user moves to another object the last parent may be a different one that should stay navigable. If the chain does not contain the page's object, the value is null and every parent can be opened. A child row for the page's own object behaves as before, since only the parent entry is recorded.

Leaving the page clears `_wantedLoad`, so an outstanding read finishes, finds it is not wanted and touches nothing. If the same instance is visited again before that read returns, the new visit's request is picked up by the loop that is still running. One narrow case remains: leaving while the structure types are still being determined can start a load afterwards, as it can today. The recorded entry is set again by every load that is shown, so a later visit replaces it. The view model is registered behind `IObjectStructureViewModel` and exposed through a property of the action selection view model, so I leave the public members as they are.

Tests should use a data handler whose structure reads complete on demand. One starts Equipment, picks Location, completes both, and expects only Location's entries and exactly two reads. Another makes three picks during one read and still expects two. A third fails the only load, expects the exception to surface, and checks that the next pick loads; a variant fails a replaced load and expects the newer one to be shown. The last two check that `InitialParentObject` is the A/X entry once the lists are filled, and that a read completed after `OnNavigatedFrom` leaves the lists untouched.

@@ -3,9 +3,11 @@
  * parents and its children for one chosen structure type. On navigation it reads the object's
  * contract and code from the navigation parameter, narrows the structure types to those the object
  * supports, and selects the requested or stored type. Setting that type loads parents and children
- * through the data handler. Selecting a parent or child reloads the lists around that object, and
- * the _updatingList flag keeps the selection made during a reload from starting another one. A
- * button in a list row navigates to that object's own detail page.
+ * through the data handler. Selecting a parent or child reloads the lists around that object. Only
+ * one load runs at a time; a choice made meanwhile is remembered and loaded next, so the lists end
+ * up matching the latest choice. The _showingStructure flag keeps the selection changes caused by
+ * refilling the lists from starting another load. A button in a list row navigates to that
+ * object's own detail page.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
       private bool _noChildObjectsFound;
       private bool _isDesignerAllowed;
       /// <summary>
-      /// Holds the parent selected at the end of SetupStructureTypeFilter;
+      /// Holds the entry in ParentObjects that stands for the page's own object, or null when the
+      /// shown chain does not contain it. ShowStructure renews it with every load;
       /// LoadSelectedObjectIntoPage ignores taps on this exact instance.
       /// </summary>
       private ObjectSummary _initialParentObject;
@@ -69,10 +72,21 @@
       /// </summary>
       private ObjectNavParam _view;
       /// <summary>
-      /// True from just before the data handler call until after the final parent selection, so
-      /// selection changes raised in that span do not start another load.
-      /// </summary>
-      private bool _updatingList;
+      /// The load the user asked for most recently and that is not shown yet. A newer choice
+      /// replaces it, and leaving the page clears it; a result is shown only while its load is
+      /// still this one.
+      /// </summary>
+      private StructureLoad _wantedLoad;
+      /// <summary>
+      /// True while UpdateList is working through the wanted loads. Further calls then only replace
+      /// _wantedLoad, so two structure reads never overlap.
+      /// </summary>
+      private bool _loading;
+      /// <summary>
+      /// True only while ShowStructure refills the lists, so the selection changes raised by that
+      /// are not taken for choices of the user.
+      /// </summary>
+      private bool _showingStructure;
 
       public ICommand OpenDetailDesignerCommand { get; private set; }
       public ICommand ObjectTreeItemChangedCommand { get; private set; }
@@ -139,8 +153,8 @@
             {
                _selectedParentObject = value;
                OnPropertyChanged(() => SelectedParentObject);
-               // Selecting a parent reloads the lists around that parent unless a load is already
-               // running.
+               // Selecting a parent reloads the lists around that parent, except when the selection
+               // comes from ShowStructure itself.
                OnObjectSelectionChanged(_selectedParentObject);
             }
          }
@@ -269,9 +283,9 @@
 
       private async void OnStructureTypeSelectionChanged()
       {
-         // Skips the reload before navigation, during a running load, and when the selection is
-         // cleared to null.
-         if (_view != null && !_updatingList && SelectedStructureType != null)
+         // Skips the reload before navigation and when the selection is cleared to null. During a
+         // running load the new type is remembered by UpdateList and loaded next.
+         if (_view != null && SelectedStructureType != null)
             await UpdateList(_view.MchContract, _view.MchCode, SelectedStructureType.Value);
       }
 
@@ -293,8 +307,9 @@
       private async void OnObjectSelectionChanged(ObjectSummary selectedObject)
       {
          // Reloads around the chosen object's own contract and code while keeping the current
-         // structure type; entries without an Object are ignored.
-         if (!_updatingList && selectedObject != null && selectedObject.Object != null &&
+         // structure type; entries without an Object are ignored, and so are the selections that
+         // ShowStructure causes.
+         if (!_showingStructure && selectedObject != null && selectedObject.Object != null &&
              SelectedStructureType != null)
             await UpdateList(selectedObject.Object.Contract, selectedObject.Object.MchCode,
                SelectedStructureType.Value);
@@ -317,6 +332,8 @@
       {
          base.OnNavigatedFrom(e, state);
          ChildObjects.CollectionChanged -= ChildObjects_CollectionChanged;
+         // A read still under way finishes, but its result is no longer wanted and is dropped.
+         _wantedLoad = null;
          // Cleared so that a later visit does not compare taps against a parent from this one.
          InitialParentObject = null;
       }
@@ -336,57 +353,127 @@
          // If the stored type is not among the offered types, the first entry is used; after
          // filtering, that is always Equipment.
          SelectedStructureType = StructureTypes.FirstOrDefault(x => x.Value == structureType) ?? StructureTypes.FirstOrDefault();
-
-         InitialParentObject = SelectedParentObject;
-      }
-
+      }
+
+      /// <summary>
+      /// Asks for the structure around the given object. When a load is already running, the request
+      /// is only recorded and the running call serves it next; of several requests made meanwhile
+      /// only the last one is read.
+      /// </summary>
       private async Task UpdateList(string mchContract, string mchCode, StructureType structureType)
       {
          // Guards direct calls made before navigation has supplied _view.
          if (_view == null) return;
 
-         _updatingList = true;
-
-         // A null result leaves both lists empty after the clears below.
-         var objectItem = await _dataHandler.GetStructureTypeObjectParentsAsync(mchContract, mchCode, structureType);
-
-         // Cleared only after the data arrives, so the old entries remain visible while the call
-         // is pending.
-         ParentObjects.Clear();
-         ChildObjects.Clear();
-
-         if (objectItem != null)
-         {
+         _wantedLoad = new StructureLoad(mchContract, mchCode, structureType);
+
+         // The running call looks at _wantedLoad again after its read has finished.
+         if (_loading) return;
+
+         _loading = true;
+         try
+         {
+            // The loop stays in the method that owns the flag: no await lies between finding
+            // nothing more to load and resetting _loading, so no request can get lost there.
+            while (_wantedLoad != null)
+            {
+               var load = _wantedLoad;
+               try
+               {
+                  await ReadStructure(load);
+               }
+               catch (Exception) when (load != _wantedLoad)
+               {
+                  // The result would have been dropped anyway, and the failure must not keep the
+                  // newer request from being loaded.
+               }
+
+               if (load == _wantedLoad)
+               {
+                  _wantedLoad = null;
+                  ShowStructure(load);
+               }
+            }
+         }
+         finally
+         {
+            // Also reset after a failure, so that the next selection can load again.
+            _loading = false;
+         }
+      }
+
+      /// <summary>
+      /// Reads parents and children from the data handler into the load without touching the lists
+      /// on the page.
+      /// </summary>
+      private async Task ReadStructure(StructureLoad load)
+      {
+         var objectItem = await _dataHandler.GetStructureTypeObjectParentsAsync(load.MchContract, load.MchCode,
+            load.StructureType);
+
+         // A null result leaves the load empty, which empties both lists when it is shown.
+         if (objectItem == null) return;
+
+         if (objectItem.Parents != null)
+            foreach (var parent in objectItem.Parents)
+            {
+               // True only for the entry whose code and contract both match the page's object; for
+               // a page on contract A code X, that is A/X but neither A/Y nor B/X.
+               var isPageObject =
+                  parent.MchCode == _view.MchCode &&
+                  parent.Contract == _view.MchContract;
+
+               var parentItem = new ObjectSummary(parent);
+               parentItem.CanNavigateTo = !isPageObject;
+               load.Parents.Add(parentItem);
+
+               if (isPageObject)
+                  load.PageObject = parentItem;
+            }
+
+         if (objectItem.Children != null)
+            foreach (var child in objectItem.Children.OrderBy(x => x.MchCode))
+               load.Children.Add(new ObjectSummary(child));
+      }
+
+      /// <summary>
+      /// Replaces the entries on the page with those of a finished load. Runs without awaiting, so
+      /// every selection change raised meanwhile stems from the lists and not from the user.
+      /// </summary>
+      private void ShowStructure(StructureLoad load)
+      {
+         _showingStructure = true;
+         try
+         {
+            // Cleared only now that the data is there, so the old entries remain visible while a
+            // read is pending.
+            ParentObjects.Clear();
+            ChildObjects.Clear();
+
             using (ParentObjects.DeferRefresh())
             {
-               if (objectItem.Parents != null)
-                  foreach (var parent in objectItem.Parents)
-                  {
-                     var parentItem = new ObjectSummary(parent);
-                     // Disabled only for the entry whose code and contract both match the page's
-                     // object; for a page on contract A code X, A/X is false while A/Y and B/X are
-                     // true.
-                     parentItem.CanNavigateTo =
-                        parent.MchCode != _view.MchCode ||
-                        parent.Contract != _view.MchContract;
-                     ParentObjects.Add(parentItem);
-                  }
+               foreach (var parentItem in load.Parents)
+                  ParentObjects.Add(parentItem);
             }
 
             using (ChildObjects.DeferRefresh())
             {
-               if (objectItem.Children != null)
-                  foreach (var child in objectItem.Children.OrderBy(x => x.MchCode))
-                     ChildObjects.Add(new ObjectSummary(child));
-            }
-         }
-
-         //Force parent object to highlight
-         SelectedParentObject = ParentObjects.LastOrDefault();
-
-         // Reset only after the parent selection above, so that setter's OnObjectSelectionChanged
-         // sees the flag and does not reload.
-         _updatingList = false;
+               foreach (var childItem in load.Children)
+                  ChildObjects.Add(childItem);
+            }
+
+            //Force parent object to highlight
+            SelectedParentObject = ParentObjects.LastOrDefault();
+
+            // Each load creates new entries, so the instance to ignore has to be renewed with them.
+            InitialParentObject = load.PageObject;
+         }
+         finally
+         {
+            // Reset only after the parent selection above, so that setter's
+            // OnObjectSelectionChanged sees the flag and does not reload.
+            _showingStructure = false;
+         }
       }
 
       /// <summary>
@@ -400,8 +487,8 @@
             {
                var child = ((Button)((RoutedEventArgs)e).OriginalSource).DataContext as ObjectSummary;
 
-               // Reference comparison, so only the very instance recorded in
-               // SetupStructureTypeFilter is ignored.
+               // Reference comparison, so only the parent entry that ShowStructure recorded for the
+               // page's own object is ignored.
                if (child == InitialParentObject)
                   return;
 
@@ -478,5 +565,38 @@
          // whole.
          return list;
       }
+
+      /// <summary>
+      /// One request for a structure together with the entries read for it. Requests are compared by
+      /// reference, so asking twice for the same object and type still gives two distinct loads.
+      /// </summary>
+      private sealed class StructureLoad
+      {
+         public string MchContract { get; }
+         public string MchCode { get; }
+         public StructureType StructureType { get; }
+
+         /// <summary>
+         /// The chain of parents in the order the data handler returned it.
+         /// </summary>
+         public List<ObjectSummary> Parents { get; } = new List<ObjectSummary>();
+
+         /// <summary>
+         /// The children, ordered by their code.
+         /// </summary>
+         public List<ObjectSummary> Children { get; } = new List<ObjectSummary>();
+
+         /// <summary>
+         /// The entry of Parents that stands for the page's own object; null when there is none.
+         /// </summary>
+         public ObjectSummary PageObject { get; set; }
+
+         public StructureLoad(string mchContract, string mchCode, StructureType structureType)
+         {
+            MchContract = mchContract;
+            MchCode = mchCode;
+            StructureType = structureType;
+         }
+      }
    }
 }
